Swapping the local speaker's audio player after a plugin change silently resets how that speaker behaves. The replacement player starts at whatever volume the factory gives it rather than the volume the user chose. It also loses the time adjustment that keeps local audio in step with the remote speakers. It starts playing at once, even if playback had not begun yet. If one replacement fails, the speaker can never get a player again, even though the code says a later reset should recover it. A player reset should be invisible apart from the new player itself.

Today `ResetAudioPlayer` runs only while the speaker is `Connected` or `WaitingForConnect`. It returns early when `mAudioPlayer` is null. Otherwise it stops and resets the old player, asks the factory for a new one with the shared close signaler, and then calls `Run` and `StartPlay` on it unconditionally. Nothing else passes from the old player to the new one.

Several pieces of per-speaker state are lost that way. The volume lives only inside the player. The `Volume` getter reads `mAudioPlayer.PlaybackVolume` and the setter writes straight to it. The constructor sets `PlaybackVolume = 1.0f` on the first player with the comment "always connect at max volume", which suggests a factory-made player does not start at 1.0 on its own. Suppose the user sets the local speaker to 0.4 and a plugin change triggers a reset. The new player then plays at the factory default. The getter reports that default, not 0.4. The user's choice is gone without any sign.

The time adjustment is lost the same way. `SetNowPlayingTimestamp` computes `rtpTimeNowPlaying - playerTime.TotalSeconds` and writes it only to `mAudioPlayer.TimeAdjustment`. For a now-playing timestamp of 441000 and a player time of 7.5 s, that is 2.5 s. The replacement player never receives this value, yet `mCanPlay` stays true. `ProcessAudio` keeps feeding it buffers stamped `timestamp / 44100`. The new player schedules them against its own default adjustment instead of 2.5 s, so local audio drifts out of step with the network speakers until another now-playing timestamp happens to arrive.

The unconditional `StartPlay` is a separate problem. The speaker deliberately holds playback back until `SetNowPlayingTimestamp` has run: `mCanPlay` guards the auto-start in `ProcessAudio`, and `mPlaying` makes it happen once per connection. A reset that comes while connected but before any timestamp arrives starts the new player with no adjustment at all. That bypasses the whole gate.

The recovery path is also broken. The catch block says that after a failed factory call "the speaker has no player and goes quiet until a later reset succeeds". However, the `if (mAudioPlayer == null) return;` check near the top of the method rejects exactly that later reset. Once a reset has failed, the speaker can never get a player again while connected. If it is then disconnected, it is worse: `Connect` returns immediately when the player is null, and the state check keeps `ResetAudioPlayer` from doing anything while disconnected. The local speaker is dead for the rest of the session.

My fix is to keep the speaker's own copy of the two values that must survive a player swap, and to apply them whenever a player is created. A new `mVolume` field starts at 1.0f. That matches the constructor's "always connect at max volume", so the first player still comes up at 1.0 exactly as today. The `Volume` setter records the value before it writes to the player. A new `mTimeAdjustment` field is set in `SetNowPlayingTimestamp`. The reset hands it to the replacement player only when `mCanPlay` is true, because only then is the value meaningful.

I considered reading the volume and adjustment back from the old player just before resetting it instead of adding fields. That fails in the very case that needs fixing: after a failed reset there is no old player to read from. Keeping the values on the speaker also means a volume set while there is no player is no longer thrown away. It is kept for the next player. The getter still reads 0 when there is no player, because callers may rely on that reading. Only the comment changes, since "writes are dropped" stops being true.

Player creation now happens in three situations: the constructor, a reset while on, and a reset while off. I am putting the factory call, the exception handling and the volume setup into one private helper that reports success. The constructor keeps its behaviour. A factory exception still leaves the player null, and a successful call still ends with `PlaybackVolume` at 1.0. The comment about the signaler being shared with players made in `ResetAudioPlayer` stays true, because the helper always passes `mAudioPlayerCloseSignaler`.

In `ResetAudioPlayer`, the null early return goes away. The old player is stopped and reset through null-conditional calls, the same way `DisconnectNow` already treats a possibly missing player. If the helper fails, the method returns with no player, which is what today's catch block does. If it succeeds, the adjustment is applied when `mCanPlay` is set, and the player is run. `StartPlay` is called only if `mPlaying` was already true. Otherwise `mPlaying` stays false and `ProcessAudio` starts playback through its normal gate once a timestamp has arrived. Because `mPlaying` only becomes true after `mCanPlay`, resuming always happens with an adjustment in place. I keep a catch around `Run` and `StartPlay` as the original try block covered them. If `Run` fails, the player is null but `mPlaying` stays true, so the next successful reset resumes playback.

For the disconnected case, I am keeping the existing "if we're off, don't bother" rule for a working player, because replacing an idle player that works is not my concern here. When the player is missing, though, the reset now creates one without running it. The next `Connect` then has a player to run, and the stranded-speaker case goes away. `mCanPlay` is already false after `DisconnectNow`, so no stale adjustment can leak into the new connection.

`SetNowPlayingTimestamp` gets reordered so that the adjustment is stored before the null-player check. The check still guards the player write and the setting of `mCanPlay`, so the early calls the comment describes, made while nothing is set up, still do nothing that matters. The difference shows up when a reset has failed mid-connection and timestamps keep arriving. `mCanPlay` is still true from before, so the value a later successful reset hands over is the freshest one rather than the one from before the failure.

Worked through with the new code: the user sets 0.4, a timestamp of 441000 arrives at player time 7.5 s, and playback has started. A reset now yields a player at volume 0.4 with a 2.5 s adjustment that resumes playing. If instead the reset comes before any timestamp, the new player runs but stays paused. The first `ProcessAudio` call after `SetNowPlayingTimestamp` starts it, the same as on a fresh connection.

Tests should pin down four things with a fake factory. First, a volume set before a reset is read back afterwards and is on the new player. Second, the new player receives the stored adjustment after a timestamp and none before one. Third, `StartPlay` is called on the new player only when playback was already running. Fourth, a factory that fails once and then succeeds gives a working player on the next reset, both while connected and after a disconnect followed by a reconnect.

@@ -33,6 +33,17 @@
 		private bool mCanPlay = false;
 
 		/// <summary>
+		/// Last volume asked for through Volume. Every player the speaker creates is given this
+		/// volume, so a player reset does not change how loud the speaker is.
+		/// </summary>
+		private float mVolume = 1.0f;
+		/// <summary>
+		/// Last time adjustment computed by SetNowPlayingTimestamp. Only meaningful while mCanPlay
+		/// is true; handed to a replacement player so it stays in sync with the other speakers.
+		/// </summary>
+		private double mTimeAdjustment = 0.0;
+
+		/// <summary>
 		/// Constructor which returns a LocalSpeaker object that plays local audio using
 		/// an audio player created by the given factory.
 		/// </summary>
@@ -44,21 +55,8 @@
 			mBuffering = buffering;
 
 			// If the factory fails, the player stays null and every method below that needs it
-			// does nothing.
-			try
-			{
-				mAudioPlayer = audioPlayerFactory.CreateSyncedAudioPlayer(mAudioPlayerCloseSignaler);
-			}
-			catch (SyncedAudioPlayerException)
-			{
-				mAudioPlayer = null;
-			}
-			
-			if (mAudioPlayer != null)
-			{
-				// always connect at max volume
-				mAudioPlayer.PlaybackVolume = 1.0f;
-			}
+			// does nothing. mVolume starts at 1.0, so we always connect at max volume.
+			CreateAudioPlayer(audioPlayerFactory);
 		}
 
 		/// <summary>
@@ -213,35 +211,50 @@
 		/// <remarks>This method resets the audio player (not needed for extra airport speakers)</remarks>
 		public override void ResetAudioPlayer(ISyncedAudioPlayerFactory playerFactory)
 		{
-			// if we're off, don't bother
+			// if we're off, don't bother with a working player; a missing one (left by a failed
+			// factory call) is replaced so the next Connect has a player to run
 			if (mState != SpeakerState.Connected && mState != SpeakerState.WaitingForConnect)
 			{
-				return;
-			}
-
-			if (mAudioPlayer == null)
-			{
-				return;
-			}
-
-			// stop and reinit
-			mAudioPlayer.StopPlay();
-			mAudioPlayer.Reset();
+				if (mAudioPlayer == null)
+				{
+					CreateAudioPlayer(playerFactory);
+				}
+				return;
+			}
+
+			// stop and reinit; there is no old player if an earlier reset failed
+			mAudioPlayer?.StopPlay();
+			mAudioPlayer?.Reset();
+
+			// The old player was already reset, so after a failure the speaker has no player
+			// and goes quiet until a later reset succeeds.
+			if (!CreateAudioPlayer(playerFactory))
+			{
+				return;
+			}
 
 			try
 			{
-				// The new player gets the same close signaler, so DisconnectNow can still shut it
-				// down.
-				mAudioPlayer = playerFactory.CreateSyncedAudioPlayer(mAudioPlayerCloseSignaler);
+				// Once a now-playing timestamp has arrived, the new player schedules audio with
+				// the same adjustment the old one had.
+				if (mCanPlay)
+				{
+					mAudioPlayer.TimeAdjustment = mTimeAdjustment;
+				}
 
 				// start player
 				mAudioPlayer.Run();
-				mAudioPlayer.StartPlay();
+
+				// Only playback that was already running is resumed; otherwise ProcessAudio starts
+				// it once SetNowPlayingTimestamp has been called.
+				if (mPlaying)
+				{
+					mAudioPlayer.StartPlay();
+				}
 			}
 			catch (SyncedAudioPlayerException)
 			{
-				// The old player was already reset, so after a failure the speaker has no player
-				// and goes quiet until a later reset succeeds.
+				// mPlaying is left as it is, so a later successful reset resumes playback.
 				mAudioPlayer = null;
 			}
 		}
@@ -260,12 +273,15 @@
 				}
 				else
 				{
-					// With no player, the volume reads as 0 and writes are dropped.
+					// With no player, the volume reads as 0; a write is kept for the next player.
 					return 0;
 				}
 			}
 			set
 			{
+				// Remembered even with no player, so the next player created starts at this volume.
+				mVolume = value;
+
 				if (mAudioPlayer != null)
 				{
 					mAudioPlayer.PlaybackVolume = value;
@@ -337,6 +353,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// Creates a player from the given factory and gives it the speaker's current volume
+		/// </summary>
+		/// <param name="playerFactory">The audio player factory to instantiate the player</param>
+		/// <returns>true if a player was created; false if the factory failed, in which case the
+		/// speaker has no player</returns>
+		private bool CreateAudioPlayer(ISyncedAudioPlayerFactory playerFactory)
+		{
+			try
+			{
+				// Every player gets the same close signaler, so DisconnectNow can still shut down
+				// a player made in ResetAudioPlayer.
+				mAudioPlayer = playerFactory.CreateSyncedAudioPlayer(mAudioPlayerCloseSignaler);
+			}
+			catch (SyncedAudioPlayerException)
+			{
+				mAudioPlayer = null;
+			}
+
+			if (mAudioPlayer == null)
+			{
+				return false;
+			}
+
+			mAudioPlayer.PlaybackVolume = mVolume;
+			return true;
+		}
+
 		private void SetState(SpeakerState state)
 		{
 			mState = state;
@@ -347,6 +391,17 @@
 		// speaker objects.
 		internal void SetNowPlayingTimestamp(ulong timestampNowPlaying, TimeSpan playerTime)
 		{
+			// This is the same samples-to-seconds scale as ProcessAudio. For example, a timestamp
+			// of 441000 is 10 seconds; with a player time of 7.5 s, the adjustment is 2.5 s.
+			double rtpTimeNowPlaying = (double)timestampNowPlaying / 44100f;
+
+			double infinityDiff = rtpTimeNowPlaying - playerTime.TotalSeconds;
+			double timingDiff = 0.0f;
+
+			// Kept even without a player, so a player created by a later reset starts from the
+			// latest adjustment.
+			mTimeAdjustment = infinityDiff - timingDiff;
+
 			// seemingly, we get called when this isn't actually properly set up yet
 			// this seems to be because we get a call from core to disable the speakers
 			if (mAudioPlayer == null)
@@ -354,15 +409,8 @@
 				return;
 			}
 
-			// This is the same samples-to-seconds scale as ProcessAudio. For example, a timestamp
-			// of 441000 is 10 seconds; with a player time of 7.5 s, the adjustment is 2.5 s.
-			double rtpTimeNowPlaying = (double)timestampNowPlaying / 44100f;
-
-			double infinityDiff = rtpTimeNowPlaying - playerTime.TotalSeconds;
-			double timingDiff = 0.0f;
-
 			// set the optimal time on the player
-			mAudioPlayer.TimeAdjustment = infinityDiff - timingDiff;
+			mAudioPlayer.TimeAdjustment = mTimeAdjustment;
 
 			// this enables auto start if this is the first buffer we've received
 			mCanPlay = true;
